ListCall fails badly when its inputs do not match the levels CSV. An unmapped stage number or a start row past the end of the file gives a bare IndexOutOfRangeException, or quietly picks rows outside every stage. It should fail clearly, saying which stage or row is wrong, before the current lists are touched.

OnComplete maps StageCalulator.stageNum to a half-open row range through a chain of if/else checks covering 0 to 16. Any other stage number leaves both startIndexForStage and endIndexForStage at 0. With stageFactor 3, the random pick becomes Random.Range(0, -3), whose max is below its min, so the result lies outside every stage range. The loop then reads row 0, which no stage is meant to use, or indexes levels at a negative position. The same kind of failure appears when a stage's endIndexForStage is larger than the number of lines split out of the CSV, for example after the file is trimmed. OnCompleteForLevel has the same weakness: StageCalulator sets listIndexForLevel to 8 + 3 * GameManager.checkPoint and then keeps adding 3, so a high checkpoint pushes it past the file's end. levels[i] then throws an IndexOutOfRangeException that names neither the index nor the file length.

I want each method to check its row range up front and throw an InvalidOperationException whose message gives the method, the stage or start index, the rows it needs and the number of lines it has. The checks go before the lists are cleared, so a failed call leaves the previous questions and answers in place for the GameManager and GridManager that hold the lists. I use the full name System.InvalidOperationException rather than adding a using System directive, because that directive would make Random ambiguous with UnityEngine.Random in this file. I do not clamp or wrap the index instead. That would quietly hand out rows from the wrong stage, which is exactly the failure this change is meant to surface.

Valid inputs behave as before. Stage 0 with a long enough file still picks listIndex from 1 to 7, and listIndexForLevel 11 still reads rows 11, 12 and 13. For OnCompleteForLevel I reject only a negative start or a start where listIndexForLevel + 3 exceeds levels.Length. The limit is exactly the last row the loop reads. A test should cover stageNum 17 giving the "no row range" message, a levels array of 10 lines with listIndexForLevel 11 giving the "has only 10 lines" message, and the lists keeping their previous contents after each failure.

@@ -54,6 +54,14 @@
     }
     public void OnCompleteForLevel()
     {
+        // Fail before touching the lists so a bad start row leaves the previous rows in place.
+        if (ListCall.listIndexForLevel < 0 || ListCall.listIndexForLevel + 3 > levels.Length)
+        {
+            throw new System.InvalidOperationException(
+                "ListCall.OnCompleteForLevel: listIndexForLevel " + ListCall.listIndexForLevel +
+                " needs rows " + ListCall.listIndexForLevel + " to " + (ListCall.listIndexForLevel + 2) +
+                ", but the levels CSV has only " + levels.Length + " lines.");
+        }
         // Clearing reuses the existing lists, so any holder of a reference sees the new rows.
         if (QuestionList != null)
         {
@@ -177,6 +185,18 @@
             startIndexForStage=7158;
             endIndexForStage=8359;
         }
+        // Fail before touching the lists if the stage has no range or the CSV is too short for it.
+        if (endIndexForStage == 0)
+        {
+            throw new System.InvalidOperationException(
+                "ListCall.OnComplete: no row range is defined for stage " + StageCalulator.stageNum + ".");
+        }
+        if (endIndexForStage > levels.Length)
+        {
+            throw new System.InvalidOperationException(
+                "ListCall.OnComplete: stage " + StageCalulator.stageNum + " uses rows " + startIndexForStage +
+                " to " + (endIndexForStage - 1) + ", but the levels CSV has only " + levels.Length + " lines.");
+        }
         int listIndex;
         // The integer Random.Range excludes its max, so listIndex + stageFactor never passes end.
         // With stage 0 and stageFactor 3, listIndex is 1 to 7, and the last row read is at most 9.
